When the login command fails during the data download, the user only sees the exception message in an alert, and nothing is written anywhere else. Nobody can tell which of the fourteen loads failed, how long each step took, or what the full exception was, including its type, stack trace and inner exceptions. A slow step looks the same as a hung one. Each step and the login itself should leave a trace in the debug output: when it starts, how long it takes, and where and how it failed. The alert the user sees and the order of loading must not change.

Today `LoginCmdAsync` has two phases. The first sets `BusyMessage` to "Efetuando login...", waits 100 ms and calls `APIServices.Login(Usuario, Senha)` synchronously. If that throws, it shows `ex.Message` in an alert, clears `IsBusy` and returns. The second phase repeats the same pattern fourteen times: set `BusyMessage`, wait 100 ms, await one `APIServices.Carregar...` call. It then pops the login modal. One catch shows `ex.Message`, and a finally clears `IsBusy`.

Both catches throw information away. Only `ex.Message` survives, and it goes into an alert the user dismisses. The exception type, the stack trace and any inner exception are lost, and so is the step that was running. `BusyMessage` does hold the failing step's text at the moment of failure, but nothing records it, and once `IsBusy` goes false the busy overlay that shows it presumably disappears. Nothing records timings either. With fourteen sequential network loads, nobody can tell which step makes login slow. That is the gap: diagnostics for a sequence whose whole point is a fixed order of steps.

I use `System.Diagnostics.Debug.WriteLine` for the output and `Stopwatch` for the timings. The file imports nothing for logging and calls no logger, so the standard library is the honest choice. `Debug` output shows in the IDE output window on every Xamarin platform without new dependencies. Both types live in `System.Diagnostics`, so that import joins the usings. Nothing in `Xamarin.Forms` or the other imported namespaces defines a `Debug` or `Stopwatch` type, so the names stay unambiguous.

The fourteen load blocks are identical except for the message and the call. Adding start, stop and failure logging to each block inline would turn roughly four lines per step into eight or nine, a hundred lines of copy-paste that are easy to get subtly wrong. The repetition itself suggests a better shape: one private helper, `ExecutarEtapaAsync(string mensagem, Func<Task> carregar)`. It sets `BusyMessage`, waits 100 ms, logs the start, times the awaited load and logs the duration. Each step then becomes one line that reads like the list it is. The helper keeps the exact order inside a step: message first, then the 100 ms pause, then the load. The outer method still awaits each helper call in sequence, so a later load still starts only after the previous one finishes.

I pass the loads as lambdas such as `() => APIServices.CarregarTalhao()` rather than method groups. Every one of these calls is awaited today, so each returns an awaitable, most likely a `Task`. A lambda converts to `Func<Task>` whether the method returns `Task` or `Task<T>`, and so would a method group, since `Task<T>` derives from `Task`. That keeps the change independent of the signatures in `APIServices`, which I would still like to confirm, but the lambda form works either way.

Failure handling has to stay exactly as it is for the user. In the helper, I catch the exception, log the failing step's message and the elapsed time for that step, and rethrow with a bare `throw;`. That preserves the original exception object and stack trace. The outer catch therefore still receives the same exception and still shows the same `ex.Message` in the same alert. The helper deliberately does not log the exception itself. The outer catch logs the full `ex` once, via its `ToString()`, so there is no duplication, and a failure in `PopModalAsync` is covered too, since it does not go through the helper.

For the login phase I start a total stopwatch before `IsBusy = true`. I log that a login is being attempted for `Usuario`, and when it succeeds I log how long it took. The password is never written. The login catch now writes the full exception and the elapsed time before showing the same alert. Then it still clears `IsBusy` and returns before any load runs. That early return skips the second try block, so its finally never runs on this path. The "command finished" line therefore appears only once the load phase has ended, successfully or not. That is fine, because the login catch already logs its own outcome.

In the load-phase catch I add one line that writes the total elapsed time and the full exception, ahead of the unchanged `DisplayAlert`. Just before `PopModalAsync` I log that every load completed, with the total time. The finally logs the total time and then clears `IsBusy`; it loses only an empty line. The comment above the calls gets a sentence saying the helper logs and rethrows. I also extend the header comment to mention the debug output, since a reader of the class summary should know the traces exist and that the alert still shows only the message.

Take a concrete case where the login succeeds, `CarregarFundosAgricolas` succeeds and `CarregarTalhao` throws an exception whose message is "Timeout". Under the present lines, the user sees an alert titled "Erro" with "Timeout", the login page stays open, and nothing else is recorded. Under the new lines, the alert is identical and the page still stays open. The debug output, however, reads roughly as follows: the login attempt for the user, "Login concluído em N ms", "[Login] Início: Carregando Fundos Agrícolas...", "[Login] Concluído em N ms: Carregando Fundos Agrícolas...", "[Login] Início: Carregando Talhões...", "[Login] Falha em 'Carregando Talhões...' após N ms.", then the interruption line with the full exception text, and finally "Comando finalizado após N ms."

When every step succeeds, the output shows fourteen start and finish pairs with durations, then "Todas as cargas concluídas", then the finish line, and the modal closes as before. When `APIServices.Login` throws, the output shows the attempt line and a failure line with the full exception, the alert matches today's, and no load starts.

Other edge cases: `Usuario` may be empty, which only changes the logged text, and the literal text is never relied on. An exception from `Task.Delay` is not realistic here. If one occurred, it would come from the helper before the load started, with no failure line from the helper, but the outer catch would still log it in full.

A test should pin down several things. The loads run in the same order, with `BusyMessage` set to the same texts. A failing load still stops the later loads and does not pop the modal. The alert receives exactly `ex.Message`. `IsBusy` returns to false on all three outcomes. A test with a trace listener attached could also assert that the failure line names the failing step.

@@ -3,11 +3,14 @@
  * order, and closes the login modal when all have loaded. BusyMessage is updated and a 100 ms
  * pause runs before each step. A login failure stops everything before any download. A download
  * failure stops the rest of the sequence and leaves the login page open. The command is re-enabled
- * in every case.
+ * in every case. Every step is written to the debug output with its duration, and a failure is
+ * logged with the step it happened in and the full exception, while the alert keeps showing only
+ * the message.
  */
 using Newtonsoft.Json;
 using mibeTec.Services;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -31,16 +34,22 @@
         /// </summary>
         private async void LoginCmdAsync()
         {
+            var cronometroTotal = Stopwatch.StartNew();
             IsBusy = true;
             try
             {
                 BusyMessage = "Efetuando login...";
                 await Task.Delay(100);
+                Debug.WriteLine($"[Login] Efetuando login do usuário '{Usuario}'.");
                 // Any exception thrown here ends the command and its message is shown as is.
                 APIServices.Login(Usuario, Senha);
+                Debug.WriteLine($"[Login] Login concluído em {cronometroTotal.ElapsedMilliseconds} ms.");
             }
             catch (Exception ex)
             {
+                // The alert keeps showing only the message; the debug output gets the full
+                // exception, including its type, inner exceptions and stack trace.
+                Debug.WriteLine($"[Login] Falha no login após {cronometroTotal.ElapsedMilliseconds} ms: {ex}");
                 await DisplayAlert("Erro", ex.Message, "ok");
                 IsBusy = false;
                 return;
@@ -49,62 +58,24 @@
             try
             {
                 // Each load is awaited in turn, so a later one starts only after the previous one
-                // has finished.
-                BusyMessage = "Carregando Fundos Agrícolas...";
-                await Task.Delay(100);
-                await APIServices.CarregarFundosAgricolas();
+                // has finished. ExecutarEtapaAsync logs the start, duration and any failure of
+                // each step and passes the exception on unchanged.
+                await ExecutarEtapaAsync("Carregando Fundos Agrícolas...", () => APIServices.CarregarFundosAgricolas());
+                await ExecutarEtapaAsync("Carregando Talhões...", () => APIServices.CarregarTalhao());
+                await ExecutarEtapaAsync("Carregando Eventos...", () => APIServices.CarregarEventos());
+                await ExecutarEtapaAsync("Carregando Custo Estoque...", () => APIServices.CarregarCustoEstoque());
+                await ExecutarEtapaAsync("Carregando Produtos do Estoque...", () => APIServices.CarregarProdutosEstoque());
+                await ExecutarEtapaAsync("Carregando Operadores...", () => APIServices.CarregarOperador());
+                await ExecutarEtapaAsync("Carregando Frotas...", () => APIServices.CarregarFrotas());
+                await ExecutarEtapaAsync("Carregando Tipos de Frota...", () => APIServices.CarregarTipoFrota());
+                await ExecutarEtapaAsync("Carregando Tipos de Operação...", () => APIServices.CarregarTiposOperacao());
+                await ExecutarEtapaAsync("Carregando Motivos Horas Paradas...", () => APIServices.CarregarMotivo());
+                await ExecutarEtapaAsync("Carregando Produção...", () => APIServices.CarregarEntradasCana());
+                await ExecutarEtapaAsync("Carregando Usinas...", () => APIServices.CarregarUsinas());
+                await ExecutarEtapaAsync("Carregando Chaves...", () => APIServices.CarregarChaves());
+                await ExecutarEtapaAsync("Carregando Chaves de Produção...", () => APIServices.CarregarChavesEntradaCana());
 
-                BusyMessage = "Carregando Talhões...";
-                await Task.Delay(100);
-                await APIServices.CarregarTalhao();
-
-                BusyMessage = "Carregando Eventos...";
-                await Task.Delay(100);
-                await APIServices.CarregarEventos();
-
-                BusyMessage = "Carregando Custo Estoque...";
-                await Task.Delay(100);
-                await APIServices.CarregarCustoEstoque();
-
-                BusyMessage = "Carregando Produtos do Estoque...";
-                await Task.Delay(100);
-                await APIServices.CarregarProdutosEstoque();
-
-                BusyMessage = "Carregando Operadores...";
-                await Task.Delay(100);
-                await APIServices.CarregarOperador();
-
-                BusyMessage = "Carregando Frotas...";
-                await Task.Delay(100);
-                await APIServices.CarregarFrotas();
-
-                BusyMessage = "Carregando Tipos de Frota...";
-                await Task.Delay(100);
-                await APIServices.CarregarTipoFrota();
-
-                BusyMessage = "Carregando Tipos de Operação...";
-                await Task.Delay(100);
-                await APIServices.CarregarTiposOperacao();
-
-                BusyMessage = "Carregando Motivos Horas Paradas...";
-                await Task.Delay(100);
-                await APIServices.CarregarMotivo();
-
-                BusyMessage = "Carregando Produção...";
-                await Task.Delay(100);
-                await APIServices.CarregarEntradasCana();
-
-                BusyMessage = "Carregando Usinas...";
-                await Task.Delay(100);
-                await APIServices.CarregarUsinas();
-
-                BusyMessage = "Carregando Chaves...";
-                await Task.Delay(100);
-                await APIServices.CarregarChaves();
-
-                BusyMessage = "Carregando Chaves de Produção...";
-                await Task.Delay(100);
-                await APIServices.CarregarChavesEntradaCana();
+                Debug.WriteLine($"[Login] Todas as cargas concluídas em {cronometroTotal.ElapsedMilliseconds} ms; fechando a tela de login.");
 
                 // Reached only if every load succeeded; this closes the login modal.
                 await Xamarin.Forms.Application.Current.MainPage.Navigation.PopModalAsync();
@@ -113,13 +84,38 @@
             {
                 // Sets loaded before the failure remain; the remaining ones are skipped and the
                 // user stays on the login page to try again.
+                Debug.WriteLine($"[Login] Carga interrompida após {cronometroTotal.ElapsedMilliseconds} ms: {ex}");
                 await DisplayAlert("Erro", ex.Message, "ok");
             }
             finally
             {
-
+                Debug.WriteLine($"[Login] Comando finalizado após {cronometroTotal.ElapsedMilliseconds} ms.");
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Runs one load step: shows its message, waits 100 ms, then awaits the load. The start,
+        /// the duration and a failure of the step are written to the debug output; the exception
+        /// itself is rethrown unchanged so the caller's handling stays the same.
+        /// </summary>
+        private async Task ExecutarEtapaAsync(string mensagem, Func<Task> carregar)
+        {
+            BusyMessage = mensagem;
+            await Task.Delay(100);
+
+            Debug.WriteLine($"[Login] Início: {mensagem}");
+            var cronometro = Stopwatch.StartNew();
+            try
+            {
+                await carregar();
+            }
+            catch (Exception)
+            {
+                Debug.WriteLine($"[Login] Falha em '{mensagem}' após {cronometro.ElapsedMilliseconds} ms.");
+                throw;
+            }
+            Debug.WriteLine($"[Login] Concluído em {cronometro.ElapsedMilliseconds} ms: {mensagem}");
+        }
     }
 }
